A critical hit on the player puts up a bare label: the damage value is never written into it, it is not placed over the player, and no animation starts. A critical hit on an enemy is drawn properly. Any damage type without a look of its own leaves the same bare label, for enemies and player alike. Player criticals should look like enemy criticals, and unlisted types should be drawn as normal hits. Both kinds of number should follow the same drawing rules so they cannot drift apart again. All other numbers, the miss label and the combo counter must behave as they do now.

The fault sits in the switch inside ShowPlayerNumber. It has cases for normal, 3hit and skill damage, and everything else lands in default. That branch only calls NGUITools.AddChild with prefabTextNormal and breaks. Nothing calls Show, nothing assigns go.transform.position, and nothing calls buildNormal or buildCritical. A critical hit on the player goes exactly there, and the method's own summary admits it: critical hits fall to default.

Take ShowPlayerNumber with number 50 and damage_type_critical. Today uiNGUIPosition is worked out from the target plus Vector3.up, then default creates the child and drops that position. The 50 never reaches the label, so whatever text the prefab carries is what appears, at the spot where AddChild leaves it. Since the file comment says the font components animate and destroy themselves, and no build call starts this one, the label probably stays on screen as well.

The same call through ShowNumber does the right thing. Its critical case instantiates prefabTextNormal, calls Show with 50 and font_color_darkred, sets the position and calls buildCritical. So the wanted look already exists, and the player path simply lacks it. There is no design question about colour or animation; I only need the second method to reach the first one's behaviour.

ShowNumber has a smaller version of the same fault. Its default branch is also a lone AddChild, so a damage type outside the four listed ones gives an empty, unplaced label there too. Whether such a type exists in DAMAGE_TYPE_ENUM today still has to be checked, but the branch is wrong whenever it runs. The sensible fallback is the plain look: gray digits, placed over the target, with the normal animation.

The quick fix would be to paste the critical case into ShowPlayerNumber. I don't want that, because the pasting is what caused this. The two switches are near copies, down to the search through font3Hit and the jitter, and they differ only in the offset, a flag name and the missing case. A third round of copying leaves the next damage type open to the same omission.

So I put the switch in one private method, DrawNumber, which takes the number, damage type, target and offset. ShowNumber passes its caller's offset through, and ShowPlayerNumber passes Vector3.up, which is the offset it adds today. ShowPlayerNumber then becomes a single call, and there is no second list of cases to forget.

Going the other way, having ShowPlayerNumber call ShowNumber, looks shorter but is wrong. ShowNumber counts the hit towards the combo and can raise ComboMax. Damage taken by the player must not do that, and LevelManager copies ComboMax into its level data, so the mistake would reach the results. The shared part therefore has to sit below the combo bookkeeping, with ShowNumber keeping its counting and its on-screen counter to itself.

That splits ShowNumber in a natural way. It updates the count first, then calls DrawNumber, then ShowComboCounter, which holds the existing code that destroys the previous counter and builds a new one. The order matters a little: the damage label is created before the old counter goes away today, and it still is. Only ShowNumber calls ShowComboCounter, so a player hit leaves the counter alone.

The projection is also written out three times: in both number methods and in ShowMiss. Each takes the target's localPosition plus an offset, goes through WorldToScreenPoint and ScreenToWorldPoint, and sets z to 0. I move that into GetLabelPosition and let all three use it. ShowMiss still computes the position before it creates its label and still passes one unit up, so the miss label lands where it does now.

I notice that localPosition is only a world position when the target has no scaled, rotated or shifted parent. Switching to position could move labels for any parented target, and that is a different question from missing cases. I leave the expression as it is. With it in one helper, changing it later is a one-line decision.

For single labels I add SpawnNumber, which creates the child, calls Show with the number and colour, sets the position and returns the FontShow. The caller then picks buildNormal or buildCritical. This keeps the present sequence of show, place, build, which may matter if the build methods read the transform when they start. Skill hits keep prefabTextSkill and purple, criticals keep prefabTextNormal and dark red, and normal hits keep gray.

The 3hit case stays inside the switch. A stack is a FontShowContainer rather than a FontShow, and it can join an existing one instead of creating anything, so forcing it through SpawnNumber would only blur both. With number 12 and no stack willing to take the target, either entry point still creates prefabText3Hit, builds it in yellow and jitters it by up to 0.05 per axis. The only difference is that go becomes local to that branch.

I place the normal label next to default at the end of the switch, so one body serves both. For a type with no case of its own and a value of 7, ShowNumber today leaves a blank child; afterwards it shows 7 in gray at the projected point and calls buildNormal. The public signatures do not move, so the enemy scripts and PlayerController keep calling as they do. The summary on ShowPlayerNumber has to change too, since its remark about critical hits stops being true.

A test should send a critical through ShowPlayerNumber and check that the new child sits at the projected point and has received its value, then confirm that m_ComboNumber and ComboMax have not moved. A second one should pass a value outside the listed types to both entry points and expect the normal look. It is also worth pinning that a 3hit through either method joins an open stack for the same target, and that ShowNumber still raises the count by one per call.

@@ -2,7 +2,8 @@
  * Spawns floating damage, miss and combo numbers on the NGUI layer above objects hit in the world.
  * Each call projects the target's position through the main camera into viewport coordinates, then
  * back out through the UI camera. It then instantiates a prefab under this object and hands it to
- * FontShow or FontShowContainer, which animate and destroy themselves. ShowNumber also drives a
+ * FontShow or FontShowContainer, which animate and destroy themselves. Both number methods share
+ * one drawing path, so a damage type looks the same whoever takes the hit. ShowNumber also drives a
  * combo counter shared with Update: every hit refills a countdown, and when it runs out the count
  * drops to zero. Awake must run before any Show call, since it sets the singleton and finds both
  * cameras.
@@ -86,6 +87,17 @@
             this.ComboMax = this.m_ComboNumber;
         }
 		
+        DrawNumber(number, damageType, target, offset);
+        ShowComboCounter();
+    }
+
+    /// <summary>
+    /// Returns the point on the NGUI layer, with z at 0, where a label for the target belongs. The
+    /// offset is added to the target's local position before projecting, so it is in the units of
+    /// the game world, not of the UI.
+    /// </summary>
+    private Vector3 GetLabelPosition(GameObject target, Vector3 offset)
+    {
         // Despite the method's name this yields viewport coordinates. A target at the centre of
         // the main camera's view gives x and y of 0.5, which the next call maps to the centre of
         // the UI camera's view.
@@ -96,22 +108,20 @@
         ///把Z轴设为0，Z轴对于NGUI是无效的
         uiNGUIPosition.z = 0;
 
-        GameObject go = null;
-        FontShow fontShow = null;
-        FONT_COLOR_ENUM c = FONT_COLOR_ENUM.font_color_gray;
+        return uiNGUIPosition;
+    }
+
+    /// <summary>
+    /// Draws one damage number above the target in the look of its damage type. This is the only
+    /// place that maps damage types to prefabs, colours and animations; ShowNumber and
+    /// ShowPlayerNumber both come through here. It does not touch the combo.
+    /// </summary>
+    private void DrawNumber(int number, DAMAGE_TYPE_ENUM damageType, GameObject target, Vector3 offset)
+    {
+        Vector3 uiNGUIPosition = GetLabelPosition(target, offset);
 
         switch (damageType)
         {
-            case DAMAGE_TYPE_ENUM.damage_type_normal:
-                go = NGUITools.AddChild(gameObject, prefabTextNormal);
-
-                c = FONT_COLOR_ENUM.font_color_gray;
-                fontShow = go.GetComponent<FontShow>();
-                fontShow.Show(number, c);
-                go.transform.position = uiNGUIPosition;
-
-                fontShow.buildNormal();
-                break;
             // Searching newest first, a hit joins the latest stack for the same target that is
             // still alive and not full. A new stack is created only when none qualifies.
             case DAMAGE_TYPE_ENUM.damage_type_3hit:
@@ -129,7 +139,7 @@
 
                 if (!issucess)
                 {
-                    go = NGUITools.AddChild(gameObject, prefabText3Hit);
+                    GameObject go = NGUITools.AddChild(gameObject, prefabText3Hit);
 
                     FontShowContainer container = go.GetComponent<FontShowContainer>();
                     container.build(number, target, FONT_COLOR_ENUM.font_color_yellow);
@@ -141,30 +151,43 @@
                 }
                 break;
             case DAMAGE_TYPE_ENUM.damage_type_skill:
-                go = NGUITools.AddChild(gameObject, prefabTextSkill);
-
-                c = FONT_COLOR_ENUM.font_color_purple;
-                fontShow = go.GetComponent<FontShow>();
-                fontShow.Show(number, c);
-                go.transform.position = uiNGUIPosition;
-                fontShow.buildNormal();
+                SpawnNumber(prefabTextSkill, number, FONT_COLOR_ENUM.font_color_purple, uiNGUIPosition).buildNormal();
                 break;
             // Critical hits reuse the normal prefab, but with dark red digits and the scale-up
             // animation instead of the physics float.
             case DAMAGE_TYPE_ENUM.damage_type_critical:
-                go = NGUITools.AddChild(gameObject, prefabTextNormal);
-
-                c = FONT_COLOR_ENUM.font_color_darkred;
-                fontShow = go.GetComponent<FontShow>();
-                fontShow.Show(number, c);
-                go.transform.position = uiNGUIPosition;
-                fontShow.buildCritical();
-                break;
+                SpawnNumber(prefabTextNormal, number, FONT_COLOR_ENUM.font_color_darkred, uiNGUIPosition).buildCritical();
+                break;
+            // A damage type without a look of its own is drawn as a normal hit, so its value is
+            // always shown and its label always placed and animated.
+            case DAMAGE_TYPE_ENUM.damage_type_normal:
             default:
-                go = NGUITools.AddChild(gameObject, prefabTextNormal);
-                break;
-        }
-
+                SpawnNumber(prefabTextNormal, number, FONT_COLOR_ENUM.font_color_gray, uiNGUIPosition).buildNormal();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Creates a single number label under this object, fills it in and places it. The caller must
+    /// still start one of the build animations on the returned component.
+    /// </summary>
+    private FontShow SpawnNumber(GameObject prefab, int number, FONT_COLOR_ENUM color, Vector3 uiPosition)
+    {
+        GameObject go = NGUITools.AddChild(gameObject, prefab);
+
+        FontShow fontShow = go.GetComponent<FontShow>();
+        fontShow.Show(number, color);
+        go.transform.position = uiPosition;
+
+        return fontShow;
+    }
+
+    /// <summary>
+    /// Puts the current combo count on screen in place of the previous one. Only ShowNumber calls
+    /// this; hits on the player do not count towards a combo.
+    /// </summary>
+    private void ShowComboCounter()
+    {
         // The previous combo counter is destroyed at once rather than left to finish its
         // animation, so two counts never overlap.
         if (this.fontShowCombo != null)
@@ -185,72 +208,12 @@
     }
 
     /// <summary>
-    /// Uses the same projection and prefabs as ShowNumber, but with a fixed offset of one unit up.
-    /// It has no critical case, so critical hits fall to default, and it leaves the combo counter
-    /// and ComboMax untouched.
+    /// Draws every damage type exactly as ShowNumber does, but with a fixed offset of one unit up,
+    /// and leaves the combo counter and ComboMax untouched.
     /// </summary>
     public void ShowPlayerNumber(int number, DAMAGE_TYPE_ENUM damageType, GameObject target)
     {
-
-        Vector3 clickPosition = WorldToScreenPoint(target.transform.localPosition + Vector3.up);
-		
-        ///点击的屏幕位置，要转化为NGUI的世界坐标
-        Vector3 uiNGUIPosition = ScreenToWorldPoint(clickPosition);
-        ///把Z轴设为0，Z轴对于NGUI是无效的
-        uiNGUIPosition.z = 0;
-
-        GameObject go = null;
-        FontShow fontShow = null;
-        FONT_COLOR_ENUM c = FONT_COLOR_ENUM.font_color_gray;
-        bool isCanAdd = false;
-        switch (damageType)
-        {
-            case DAMAGE_TYPE_ENUM.damage_type_normal:
-                go = NGUITools.AddChild(gameObject, prefabTextNormal);
-
-                c = FONT_COLOR_ENUM.font_color_gray;
-                fontShow = go.GetComponent<FontShow>();
-                fontShow.Show(number, c);
-                go.transform.position = uiNGUIPosition;
-
-                fontShow.buildNormal();
-                break;
-            case DAMAGE_TYPE_ENUM.damage_type_3hit:
-                for (int i = font3Hit.Count - 1; i >= 0; i--)
-                {
-                    FontShowContainer temp = font3Hit[i];
-                    if (temp != null && temp.CheckCanAdd(target))
-                    {
-                        isCanAdd = true;
-                        temp.build(number, target, FONT_COLOR_ENUM.font_color_yellow);
-                        break;
-                    }
-                }
-
-                if (!isCanAdd)
-                {
-                    go = NGUITools.AddChild(gameObject, prefabText3Hit);
-
-                    FontShowContainer container = go.GetComponent<FontShowContainer>();
-                    container.build(number, target, FONT_COLOR_ENUM.font_color_yellow);
-                    go.transform.position = uiNGUIPosition + new Vector3(Random.Range(-0.05f, 0.05f), Random.Range(-0.05f, 0.05f));
-					
-                    font3Hit.Add(container);
-                }
-                break;
-            case DAMAGE_TYPE_ENUM.damage_type_skill:
-                go = NGUITools.AddChild(gameObject, prefabTextSkill);
-
-                c = FONT_COLOR_ENUM.font_color_purple;
-                fontShow = go.GetComponent<FontShow>();
-                fontShow.Show(number, c);
-                go.transform.position = uiNGUIPosition;
-                fontShow.buildNormal();
-                break;
-            default:
-                go = NGUITools.AddChild(gameObject, prefabTextNormal);
-                break;
-        }
+        DrawNumber(number, damageType, target, Vector3.up);
     }
 
     /// <summary>
@@ -259,12 +222,7 @@
     /// </summary>
     public void ShowMiss(GameObject target)
     {
-        Vector3 clickPosition = WorldToScreenPoint(target.transform.localPosition + Vector3.up);
-
-        ///点击的屏幕位置，要转化为NGUI的世界坐标
-        Vector3 uiNGUIPosition = ScreenToWorldPoint(clickPosition);
-        ///把Z轴设为0，Z轴对于NGUI是无效的
-        uiNGUIPosition.z = 0;
+        Vector3 uiNGUIPosition = GetLabelPosition(target, Vector3.up);
 
         GameObject go = NGUITools.AddChild(gameObject, prefabMissLabel);
         FontShow fontShow = go.GetComponent<FontShow>();
